The mutation tests leave several of the writer's promises unchecked. Nobody verifies that a toggle keeps the verb's other values and its command, or that re-enabling writes a backup of its own. Nothing shows that the original entry is refused once the tool itself has changed the key, that a re-enable can be undone, or that refused toggles leave no backup behind. Recovery from a corrupt state file is only checked as far as reading. Subkeys and value kinds are barely covered by the fingerprint checks. Please cover these cases so regressions in the safety checks are caught.

The tests toggle a verb off and on and check three places: LegacyDisable in the registry, the scanned state from Find, and the managed-state store. They do not check what else the toggle touches. A toggle that wrote the flag correctly but also dropped MUIVerb or rewrote the command subkey would pass every existing assertion. That is the kind of damage that matters most to a tool editing context menus. After the off-and-on cycle I want to read the key straight from the registry and require MUIVerb to still be "计算哈希" and the command's default value to still be hash.exe "%1". AddVerb probably stores the command string as the default value of a command subkey; the rest of the file treats it that way. The reads belong in a small helper at the bottom of the class. It opens a path under Software\Classes in the current user hive, the same way the refusal test already opens the Pack key.

The same test checks that disabling writes a backup file, but says nothing about the re-enable. Undo depends on every change having a snapshot, so the enabling toggle needs a backup too. It must be a different file from the disabling one. Otherwise the second backup would overwrite the first, and the history would be lost. Two assertions cover this: on.BackupPath exists, and it differs from off.BackupPath.

There is a comment in that test saying the rescanned entry is passed "because the first one no longer matches the key". That claim is not pinned down anywhere. The refusal test covers only a change made from outside, an Icon value set on the Pack key. A change the writer made itself must be caught the same way. Its fingerprint check must not quietly accept an entry that was fine before its own LegacyDisable landed. The new test scans the enabled entry and toggles it off. Then it toggles the same stale entry a second time. Under the present behaviour, as far as the comment describes it, the entry is still marked Enabled, so the writer would try to disable again. The key's fingerprint no longer matches, because LegacyDisable was added, so the call must fail.

I want more than a failed result from that stale call. BackupPath must be null, the key must still be disabled, and Find must still report DisabledByThisApp. Counting backups without a listing API is awkward. The directory of off.BackupPath is where backups are written. Comparing the file count there before and after the refused call shows that nothing new was saved, without assuming a file name pattern.

Undo is checked in one direction only. The existing undo test restores the snapshot of a disable, and the Before state removes LegacyDisable. The opposite path matters just as much. Toggle off, toggle on, then undo the latest change. The newest backup then belongs to the enabling toggle, so its Before state contains LegacyDisable. Restoring it must put the flag back. I assert on the snapshot's Before values first, using Assert.Contains on the Name property the round-trip test already reads. Then I restore, and require success, a disabled key and an unchanged MUIVerb. I do not assert the scanned state after this undo. Whether the restore also puts back the managed-state record is not settled by anything here, and I do not want the test to invent that rule.

The refusal test rejects the externally disabled entry and the relabelled one. Both results are only checked for Success; the Pack case alone checks BackupPath. The comment there says a refusal must come before any backup, and that applies to all three refusals. I keep the first call's result in a local instead of reading it inline. Then I assert a null BackupPath for it and for the unrecorded attempt. At the end of the test, a fresh BackupStore over the same paths must return null from GetLatestAsync. Three refused toggles and no successful one means the store should be empty. That is a stronger statement than three separate nulls. The existing refusal assertions all stay as they are.

The corrupt-state test checks that the bad file is set aside and read as empty. It does not check that the tool still works afterwards. A store that moved the file aside and then left itself unable to record anything would pass. I add a separate test rather than widening the existing one, so a failure points at the right behaviour. The test writes "{ not json", reads once to trigger the set-aside, then toggles a verb off. The toggle must succeed, and the entry must scan as DisabledByThisApp. A new store must see the record. There must still be exactly one ".corrupt-" file, because the write must not be treated as corruption again. The new test is async Task because the toggle is awaited. The existing test stays synchronous.

The backup round trip looks up only the older snapshot by operation id. The newer one is the one built with extra ticks and a +8 hour offset. Looking it up by id too, and comparing its offset, shows that the lookup path keeps the offset and not just GetLatestAsync. For example, newer is created at 2026-03-01 08:00 at +08:00. Its lookup must report an offset of eight hours, not zero.

The fingerprint test covers value order, a changed value, a missing value, name/value separation, and an empty command subkey. It does not cover a change in value kind. A value "2" stored as ExpandString is a different registry state from "2" stored as String. A fingerprint that ignored the kind would let a scan-to-toggle race on the kind slip through. I build that key with the existing helper for "a" and add "b" by hand as ExpandString, and it must differ from original.

Subkeys need the same care as values. Today a command subkey exists only as an empty key, so a change inside a subkey is never checked. Suppose withSubKey has an empty command and deeper has a command whose default value is x.exe. With a fingerprint that looks only at subkey names, the two collide; the new assertion requires them to differ. A subkey with another name, "other" instead of "command", must also differ. The method is named for following content and not order, so two keys holding the same two subkeys added in opposite orders must give the same fingerprint. SubKeys is probably a dictionary whose enumeration follows insertion order, which is exactly why that check has teeth.

The comment at the top of the file lists what the remaining tests cover. It would be incomplete after this, so it gains the stale entry, undoing a re-enable, refused toggles leaving no backup, recording after a corrupt file, and subkey and kind changes in the fingerprint.

Everything new calls only what the file already uses. That is TestRegistry and its Writer, the toggle, backup and restore calls, BackupStore, ManagedStateStore, RegistrySnapshotCodec, the snapshot types, and the registry and file APIs. The one addition is the private helper for reading a value. No existing assertion is removed or weakened, and the names of the existing tests stay the same.

@@ -3,8 +3,11 @@
  * against a TestRegistry. A toggle is expected to save a backup file, add or remove LegacyDisable,
  * and record or clear the entry in the managed-state store. Results are checked by rescanning
  * through Find and by reading the registry and store directly, not by trusting the returned
- * object. The remaining tests cover undo from the newest backup, backup round trips and lookups,
- * refused toggles, a corrupt state file, and which changes alter a key's fingerprint.
+ * object. A toggle must also leave the verb's other values and its command untouched. The
+ * remaining tests cover undo from the newest backup in both directions, backup round trips and
+ * lookups, refused toggles (including a stale entry after the tool's own change) that leave no
+ * backup behind, a corrupt state file and recording after it, and which changes to values, value
+ * kinds and subkeys alter a key's fingerprint.
  */
 using System;
 using System.IO;
@@ -43,9 +46,38 @@
         var on = await registry.Writer.ToggleStaticVerbAsync(disabled, CancellationToken.None);
 
         Assert.True(on.Success, on.Message);
+        // Re-enabling is a change of its own, so it gets its own backup next to the first one.
+        Assert.True(File.Exists(on.BackupPath));
+        Assert.NotEqual(off.BackupPath, on.BackupPath);
         Assert.False(TestRegistry.IsDisabled(Registry.CurrentUser, Verb));
         Assert.Equal(MenuState.Enabled, registry.Find("计算哈希").State);
         Assert.False(new ManagedStateStore(registry.Paths).IsManagedDisabled(disabled.Id));
+        // Only LegacyDisable came and went; the label and the command are as they were.
+        Assert.Equal("计算哈希", ReadValue(Verb, "MUIVerb"));
+        Assert.Equal("hash.exe \"%1\"", ReadValue(Verb + @"\command", ""));
+    }
+
+    [Fact]
+    public async Task RefusesTheStaleEntryAfterItsOwnToggle()
+    {
+        using var registry = new TestRegistry();
+        TestRegistry.AddVerb(Registry.CurrentUser, Verb, "hash.exe \"%1\"", ("MUIVerb", "计算哈希"));
+        var enabled = registry.Find("计算哈希");
+
+        var off = await registry.Writer.ToggleStaticVerbAsync(enabled, CancellationToken.None);
+        Assert.True(off.Success, off.Message);
+        var backupDirectory = Path.GetDirectoryName(off.BackupPath)!;
+        var backupCount = Directory.GetFiles(backupDirectory).Length;
+
+        // The entry still says Enabled, but the key now carries LegacyDisable, so its fingerprint
+        // no longer matches and a second toggle from it must be refused before any backup.
+        var stale = await registry.Writer.ToggleStaticVerbAsync(enabled, CancellationToken.None);
+
+        Assert.False(stale.Success);
+        Assert.Null(stale.BackupPath);
+        Assert.Equal(backupCount, Directory.GetFiles(backupDirectory).Length);
+        Assert.True(TestRegistry.IsDisabled(Registry.CurrentUser, Verb));
+        Assert.Equal(MenuState.DisabledByThisApp, registry.Find("计算哈希").State);
     }
 
     [Fact]
@@ -63,6 +95,24 @@
         Assert.True(result.Success, result.Message);
         Assert.False(TestRegistry.IsDisabled(Registry.CurrentUser, Verb));
         Assert.Equal(MenuState.Enabled, registry.Find("计算哈希").State);
+    }
+
+    [Fact]
+    public async Task UndoesAReEnableBackToDisabled()
+    {
+        using var registry = new TestRegistry();
+        TestRegistry.AddVerb(Registry.CurrentUser, Verb, "hash.exe \"%1\"", ("MUIVerb", "计算哈希"));
+        await registry.Writer.ToggleStaticVerbAsync(registry.Find("计算哈希"), CancellationToken.None);
+        await registry.Writer.ToggleStaticVerbAsync(registry.Find("计算哈希"), CancellationToken.None);
+
+        var latest = await registry.Writer.GetLatestBackupAsync(CancellationToken.None);
+        // The newest backup is the re-enable, so its Before state still holds LegacyDisable.
+        Assert.Contains(latest.Snapshot.Before.Values, value => value.Name == "LegacyDisable");
+        var result = await registry.Writer.RestoreSnapshotAsync(latest.Snapshot, CancellationToken.None);
+
+        Assert.True(result.Success, result.Message);
+        Assert.True(TestRegistry.IsDisabled(Registry.CurrentUser, Verb));
+        Assert.Equal("计算哈希", ReadValue(Verb, "MUIVerb"));
     }
 
     [Fact]
@@ -89,6 +139,8 @@
         Assert.Equal("LegacyDisable", latest.Before.Values[0].Name);
         Assert.True(latest.Before.SubKeys["command"].Exists);
         Assert.Equal(older.CreatedAt, (await store.GetByOperationIdAsync(older.OperationId, CancellationToken.None)).Snapshot.CreatedAt);
+        // The lookup by id keeps the offset as well, not only GetLatestAsync.
+        Assert.Equal(newer.CreatedAt.Offset, (await store.GetByOperationIdAsync(newer.OperationId, CancellationToken.None)).Snapshot.CreatedAt.Offset);
         // An operation id with no saved backup throws an IOException or a derived type.
         await Assert.ThrowsAnyAsync<IOException>(() => store.GetByOperationIdAsync(Guid.NewGuid(), CancellationToken.None));
     }
@@ -104,11 +156,14 @@
 
         var external = registry.Find("计算哈希");
         Assert.Equal(MenuState.DisabledExternally, external.State);
-        Assert.False((await registry.Writer.ToggleStaticVerbAsync(external, CancellationToken.None)).Success);
+        var refused = await registry.Writer.ToggleStaticVerbAsync(external, CancellationToken.None);
+        Assert.False(refused.Success);
+        Assert.Null(refused.BackupPath);
         // Relabelling the state does not help: the store holds no record for this id, so
         // re-enabling is refused and the key stays disabled.
         var unrecorded = await registry.Writer.ToggleStaticVerbAsync(external with { State = MenuState.DisabledByThisApp }, CancellationToken.None);
         Assert.False(unrecorded.Success);
+        Assert.Null(unrecorded.BackupPath);
         Assert.True(TestRegistry.IsDisabled(Registry.CurrentUser, Verb));
 
         var scanned = registry.Find("打包");
@@ -120,6 +175,8 @@
         Assert.False(changed.Success);
         Assert.Null(changed.BackupPath);
         Assert.False(TestRegistry.IsDisabled(Registry.CurrentUser, @"Directory\shell\Pack"));
+        // Three refusals and no successful toggle: the backup store is still empty.
+        Assert.Null(await new BackupStore(registry.Paths).GetLatestAsync(CancellationToken.None));
     }
 
     [Fact]
@@ -132,6 +189,25 @@
         Assert.False(new ManagedStateStore(registry.Paths).IsManagedDisabled("any"));
         // The unreadable file is moved aside under a ".corrupt-" name, and exactly one such file
         // exists.
+        Assert.Single(Directory.GetFiles(registry.Paths.Root, "*.corrupt-*"));
+    }
+
+    [Fact]
+    public async Task KeepsRecordingAfterSettingACorruptStateFileAside()
+    {
+        using var registry = new TestRegistry();
+        Directory.CreateDirectory(registry.Paths.Root);
+        File.WriteAllText(registry.Paths.StateFile, "{ not json");
+        TestRegistry.AddVerb(Registry.CurrentUser, Verb, "hash.exe \"%1\"", ("MUIVerb", "计算哈希"));
+        Assert.False(new ManagedStateStore(registry.Paths).IsManagedDisabled("any"));
+
+        var off = await registry.Writer.ToggleStaticVerbAsync(registry.Find("计算哈希"), CancellationToken.None);
+
+        Assert.True(off.Success, off.Message);
+        var disabled = registry.Find("计算哈希");
+        Assert.Equal(MenuState.DisabledByThisApp, disabled.State);
+        Assert.True(new ManagedStateStore(registry.Paths).IsManagedDisabled(disabled.Id));
+        // The fresh state file is readable, so nothing else is set aside.
         Assert.Single(Directory.GetFiles(registry.Paths.Root, "*.corrupt-*"));
     }
 
@@ -158,6 +234,29 @@
         withSubKey.SubKeys["command"] = Key();
         // An empty subkey still counts as content.
         Assert.NotEqual(original, RegistrySnapshotCodec.ComputeFingerprint(withSubKey));
+
+        // The same text stored under another kind is a different registry state.
+        var expand = Key(("a", "1"));
+        expand.Values.Add(new RegistryValueSnapshot("b", RegistryValueKind.ExpandString, "text", "2"));
+        Assert.NotEqual(original, RegistrySnapshotCodec.ComputeFingerprint(expand));
+
+        // What a subkey holds counts, and so does its name.
+        var subKeyPrint = RegistrySnapshotCodec.ComputeFingerprint(withSubKey);
+        var deeper = Key(("a", "1"), ("b", "2"));
+        deeper.SubKeys["command"] = Key(("", "x.exe"));
+        Assert.NotEqual(subKeyPrint, RegistrySnapshotCodec.ComputeFingerprint(deeper));
+        var renamed = Key(("a", "1"), ("b", "2"));
+        renamed.SubKeys["other"] = Key();
+        Assert.NotEqual(subKeyPrint, RegistrySnapshotCodec.ComputeFingerprint(renamed));
+
+        // Subkeys added in another order give the same fingerprint, like values do.
+        var first = Key();
+        first.SubKeys["command"] = Key(("", "x.exe"));
+        first.SubKeys["other"] = Key();
+        var second = Key();
+        second.SubKeys["other"] = Key();
+        second.SubKeys["command"] = Key(("", "x.exe"));
+        Assert.Equal(RegistrySnapshotCodec.ComputeFingerprint(first), RegistrySnapshotCodec.ComputeFingerprint(second));
     }
 
     /// <summary>
@@ -171,4 +270,14 @@
         before.SubKeys["command"] = new RegistryKeySnapshot { Exists = true };
         return new RegistryOperationSnapshot(Guid.NewGuid(), createdAt, "DisableStaticVerb", "id", "名称", MenuScope.AllUsers, RegistryView.Registry64, @"Software\Classes\*\shell\Hash", before);
     }
+
+    /// <summary>
+    /// Reads a value straight from the current user's classes, bypassing the scanner. An empty
+    /// name reads the key's default value.
+    /// </summary>
+    private static object? ReadValue(string subKey, string name)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + subKey);
+        return key?.GetValue(name);
+    }
 }
